On the bulk-sell page, if a selected item leaves the player's equipment before the sale goes ahead, pressing sell can break with an exception. If the server refuses a sale, the page just stays open with its old selection and no trace of the reason. In both cases no sale should proceed, the page should show up-to-date figures, and the cause should be logged as a warning.

OnClickSell walks mSellItemDbId, looks each ID up with GetEquipDataByEquipItemDbId and reads EquipItemDbId straight off the result. The IDs are a snapshot, while the lookup goes to the live player: the inventory page opens this page with Player.Instance. If an item goes away in between, the lookup probably returns null, and the next line dereferences it. The answer handler has a related gap. It acts only on ContentsErrorCode.SUCCESS, so any other code is dropped without a word and the selection stays as it was, even though an outdated selection is a likely reason for a refusal.

Take a selection of 101, 102 and 103 where 102 has disappeared. Today the first slot is filled, the second pass hits a null equipItem, and a NullReferenceException ends the click with nothing useful on screen. With the new code the loop finishes with one item missing, a warning reports 1 of 3 selected items, UpdateUI runs and the method returns. With all three present, the missing count stays 0 and the array holds the same three IDs in the same order as now.

I considered skipping missing items and selling the rest. That would go ahead with a different set from the one the player just agreed to, against a price and count worked out earlier. Stopping and refreshing is safer, because the player sees the new figures and can press sell again. I count every missing item before stopping, so the warning gives the whole extent and UpdateUI is not called while the loop is still reading mSellItemDbId. The stop comes before the tab states are saved, which suits a comment there saying they are saved at sell time.

For a refused sale, the handler logs the error code and refreshes through the same UpdateUI, so both failures leave the page in the same kind of state. Success still pops the page and does nothing else. An answer might arrive before the page has been given its player, for example if another screen uses the same packet, so the refresh only runs when mPlayerData is set; the warning is written either way. I keep the texts in the log rather than in a popup, since a player-facing message would need a localized string and I would rather not reuse one that means something else. Whether a shared layer already shows server errors to the player still has to be checked.

Tests should pin down three things: a selection with one vanished item opens no reward list and leaves a recomputed count; an intact selection passes on every ID in order; and a non-success answer keeps the page open with refreshed figures, while a successful one closes it. It is also worth confirming that GetEquipDataByEquipItemDbId really returns null for an unknown ID rather than throwing, as the first check depends on it.

@@ -252,13 +252,29 @@
         // Converts the collected IDs into the plain Int64 array the reward-list dialog takes,
         // looking each one up in the player's equipment.
         Int64[] iteminfolist = new Int64[mSellItemDbId.Count];
+        int missingCount = 0;
 
         for (int i = 0; i < mSellItemDbId.Count; ++i)
         {
             Int64 equipItemDbId = mSellItemDbId[i];
 
             EquipItem equipItem = mPlayerData.GetEquipDataByEquipItemDbId(equipItemDbId);
+            if (equipItem == null)
+            {
+                missingCount++;
+                continue;
+            }
             iteminfolist[i] = equipItem.EquipItemDbId;
+        }
+
+        // The selection is out of date when any of its items is gone. Nothing is sold then; the
+        // page is refreshed so the player can check the new price and count first.
+        if (missingCount > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[PageItemSelectSell] Sell stopped: {0} of {1} selected items no longer exist.",
+                missingCount, mSellItemDbId.Count));
+            UpdateUI();
+            return;
         }
 
         // Tab states are saved at sell time, and OnPostEnable restores them on the next visit.
@@ -415,11 +431,20 @@
     {
         GCSellItemListAnsPacket packet = recvedPacket as GCSellItemListAnsPacket;
 
-        // Only a successful answer closes the page; an error code leaves it open with the current
+        // Only a successful answer closes the page; an error code leaves it open with a refreshed
         // selection.
         if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
         {
             M2.UI.PopAdditivePage(GetPageKind());
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format("[PageItemSelectSell] Sell request failed. ErrorCode: {0}", packet.ErrorCode));
+
+        // An answer may arrive before SetPageData has supplied the player to scan.
+        if (mPlayerData != null)
+        {
+            UpdateUI();
         }
     }
 }
